Shipments that sit on the road for days show their wait as a long hour count, such as "53.5 sa", in both the outgoing in-transit list and the incoming shipment status. From one day up, the wait should read as days and hours, and both screens should stay consistent.

Today `YoldakiSevk.Bekleme` turns `BeklemeSaat` into one of two forms. Under one hour it shows truncated minutes. From one hour up it shows hours with at most one decimal. `GelenSevkiyat.Durum` repeats the same two-branch expression inline after "Yolda · ". Nothing caps the hour form, so a shipment left unreceived over a weekend reads "53.5 sa" or "72 sa". People have to divide by 24 in their heads to see how long it has really been waiting, and that is the number that matters on a list of overdue deliveries.

I could extend both ternaries with a third branch, but that keeps two copies of the same rule in sync by hand, and they are already duplicated. Instead, I put the formatting in one internal static helper on `YoldakiSevk` and have both `Bekleme` and `GelenSevkiyat.Durum` call it. The incoming status comment already says its wait is "formatted as in YoldakiSevk", so that statement becomes literally true, not a promise to keep two expressions equal. The helper is internal and static, so it adds nothing to the JSON or the public surface of either class. `BeklemeSaat` itself stays as it is, because the in-transit form colours rows with a threshold on it.

The minute and hour branches keep their exact text, including the culture-dependent decimal in `{saat:0.#}`. Only values of 24 hours or more change. They show whole days, then whole remaining hours truncated, and the hour part is dropped when it is zero. Sub-hour leftovers are lost in the day form, which is fine at that scale. A value just under 24, such as 23.96, still takes the hour branch and rounds to "24 sa". A negative wait, from a future `Tarih`, still falls into the minute branch as before. A test should pin 0.75 → "45 dk", 1.5 → "1.5 sa", 24 → "1 gün", 30 → "1 gün 6 sa" and 53.5 → "2 gün 5 sa".

For example, 53.5 hours shows "53.5 sa" today and will show "2 gün 5 sa". 72 hours shows "72 sa" today and will show "3 gün". In the incoming status, the same values become "Yolda · 2 gün 5 sa" and "Yolda · 3 gün".

@@ -392,10 +392,23 @@
     /// </summary>
     public double BeklemeSaat => (System.DateTime.Now - Tarih).TotalHours;
     /// <summary>
-    /// Under one hour it shows whole minutes, truncated (0.75 h → "45 dk"); from one hour up it
-    /// shows hours with at most one decimal (1.5 → "1.5 sa").
-    /// </summary>
-    public string Bekleme => BeklemeSaat < 1 ? $"{(int)(BeklemeSaat * 60)} dk" : $"{BeklemeSaat:0.#} sa";
+    /// Under one hour it shows whole minutes, truncated (0.75 h → "45 dk"); under a day it shows
+    /// hours with at most one decimal (1.5 → "1.5 sa"); from 24 hours up it shows whole days and
+    /// whole remaining hours (53.5 → "2 gün 5 sa", 48.2 → "2 gün").
+    /// </summary>
+    public string Bekleme => BeklemeMetni(BeklemeSaat);
+
+    /// <summary>
+    /// Wait text shared with GelenSevkiyat.Durum, so both screens format a wait the same way.
+    /// </summary>
+    internal static string BeklemeMetni(double saat)
+    {
+        if (saat < 1) return $"{(int)(saat * 60)} dk";
+        if (saat < 24) return $"{saat:0.#} sa";
+        int gun = (int)(saat / 24);
+        int kalanSaat = (int)(saat - gun * 24);
+        return kalanSaat > 0 ? $"{gun} gün {kalanSaat} sa" : $"{gun} gün";
+    }
 }
 
 /// <summary>Sevk kaydının sonucu; Tekrar, aynı işlemin daha önce yazılmış olduğunu gösterir.</summary>
@@ -479,7 +492,7 @@
     public string Durum => TeslimAlindi
         ? $"✔ Alındı{(TeslimTarihi is { } t ? $" {t:dd.MM HH:mm}" : "")}" +
           (TeslimAlan.Length > 0 ? $" · {TeslimAlan}" : "")
-        : "Yolda · " + (BeklemeSaat < 1 ? $"{(int)(BeklemeSaat * 60)} dk" : $"{BeklemeSaat:0.#} sa");
+        : "Yolda · " + YoldakiSevk.BeklemeMetni(BeklemeSaat);
     public string GirisBelgeNo { get; init; } = "";
     public string TeslimAlan { get; init; } = "";
 }
